Symbol tile maps can be picked with a symbol index, but other assets in the Emerald Fortunes asset map that vary by number can't. The wild and bonus animations, the three jackpot tallies with their particles, and the five reel gongs are reachable only through separately named fields. Game code holding a symbol, tier or reel number has to branch to reach the right one. Make these assets selectable by symbol index, jackpot tier and zero-based reel number, with a clear result for symbols that have no animation. Existing named fields must keep working and give the same assets, names and tints as today.

The asset map already has one good pattern: animTileMaps_MainSymbols is indexed by the SYMBOL_ constants, so whoever holds a symbol index can go straight to its tile map. The header comment presents that as a deliberate property. The rest of the numbered assets do not follow it. The compositions for the wild and bonus symbols, the Mini, Major and Grand tallies, their particle systems and the gongs for reels 1 to 5 are each a lone public field.

The cost falls on the code that uses them. The game builds each HydraSymbol from animTileMaps_MainSymbols[iSymbol], yet it hands aeComp_SYM_Wild and aeComp_SYM_Bonus to SetAECompAsSymbolAnimation by name, so it probably branches on the symbol in between. The gongs are a similar case: code that knows which reel has stopped has no way to turn that number into a sample except by naming all five fields.

The setup code shows the same repetition from the inside. The jackpot part of SetupAEComps is one pair of statements written three times, where only the composition name and three colour numbers differ. The particle step repeats the same three tiers again, and nothing ties the two lists together. A fourth tier would mean touching unrelated spots and remembering each of them.

I want arrays that sit beside the named fields rather than replacing them. The game reads aeComp_GoldScatter_MiniJackpotTally, particle_GrandJackpotTally and others directly, so removing or renaming any would break it. Arrays also match the way this class already exposes its symbol maps and its bangup samples, so they need no new kind of access. Lookup methods with a switch inside would move the branching here instead of removing it.

The important detail is identity. Each asset should be loaded once, and the named field and the array slot should refer to the same object. Calling GetAeComposition a second time to fill the array might return a separate composition, and then the tint applied to one would be missing from the other. So the loops fill the slots first and the named fields are assigned from them. For the two symbol compositions it goes the other way round, with the fields loaded as now and then placed in their slots.

For symbols, the new array has SYMBOL_COUNT entries and only the SYMBOL_WILD and SYMBOL_BONUS slots are filled. Every other slot stays null. That is an honest answer to "which composition does this symbol have", and a caller can test for it once. A placeholder composition would be worse, because a symbol with nothing to play would look as if it had something. The field comment has to say this plainly, since a null in an asset array could otherwise be taken for a failed load.

For jackpots I need tier numbers, so the class gains public constants for mini, major and grand, running from 0 to 2, plus a count of 3. It still has to be checked whether EmeraldFortunesSlotEnums or the math side already numbers the tiers in another order. If it does, callers have to convert, or these constants should follow that order. Keeping them next to the tables they index makes the meaning clear for now.

The per-tier data moves into three static tables: composition names, tint channels and particle names. I give each table an explicit size of JACKPOT_TIER_COUNT together with its initialiser, because C# rejects an initialiser whose length differs from a constant size. Raising the count without adding a row to every table then fails at compile time. The tables are static, so they are ready even though the base constructor is what calls InitializeAssets.

Taking the major tier as an example, today the code loads "Tally_JackpotMajor_AECompData" and sets layer 1 to 18, 189 and 74, each divided by 255.0f, which is roughly 0.071, 0.741 and 0.290. With the tables, tier 1 reads the same name and the same three integers and divides them by a float constant of 255.0f, so the same colour reaches the same layer. The difference is that aeComps_JackpotTally[1] now gives that composition too, and aeComp_GoldScatter_MajorJackpotTally is that very object.

The gongs need care over counting. The sample names run from "gong_reel_1" to "gong_reel_5", while samples_Bangups and the symbol maps count from 0. I make the gong array count from 0 as well and build the name with the index plus one. Index 2 therefore loads "gong_reel_3", and sample_gong_reel_3 is assigned from that slot. Index 0 gives the first reel's gong and index 4 the last. An index of 5 throws, as with any array here, and I see no reason to soften that.

Loading order stays as it is. The tallies still load mini, major, grand, between the credits tally and the anticipation highlight. The particles keep their order, and the gongs still come after the bonus loop sample. The second argument to GetPhantomSample remains true for each gong. I don't know that the bundle cares about order, but there is no reason to find out by changing it.

I leave the three hyper spin samples alone. Their suffixes, 1_9, 2_2 and 2_5, are not a running index, so an array would only invent a numbering that nobody holds. The fonts and the credits tally are single assets with nothing to choose between, and the bangups are already an array. Widening the idea to those would add surface without removing a branch anywhere.

The tinting step becomes a small private helper that takes a tier, so the conversion from 0–255 channels to the 0–1 range is written once and its comment lives in one place. The layer index gets a name for the same reason. The existing note links layer 1 to the LAYERS_ constants in EmeraldFortunesSlotEnums, and I keep that link beside the named value. The header comment also needs to grow, because it now describes only one of several indexed arrays.

A test should pin down identity and position more than anything else. After setup, each named tally, particle and gong field should be the same reference as its slot, and the wild and bonus fields should match the slots at their symbol constants. Every other symbol slot should be null and the array length should equal SYMBOL_COUNT. If the bundle can be substituted, recording the requested names would confirm that each asset is still asked for once, in today's order.

@@ -5,7 +5,10 @@
  * that call finishes. SetupLoaders runs before the other steps and sets the math loader and the
  * coordinate loader. Symbol tile maps are built in the same order as the SYMBOL_ constants in
  * EmeraldFortunesSlotEnums, so a symbol index can be used directly as an index into
- * animTileMaps_MainSymbols.
+ * animTileMaps_MainSymbols. aeComps_MainSymbols takes the same index and holds null for a symbol
+ * that has no composition. The jackpot tally compositions and particles can also be picked by
+ * jackpot tier (the JACKPOT_TIER_ constants below), and the reel gongs by reel number counted
+ * from 0. A named field and its array slot always refer to the same object.
  */
 using UnityEngine;
 
@@ -22,12 +25,63 @@
         /// </summary>
         const float _STANDARD_FRAMERATE = 30f;
 
+        /// <summary>
+        /// Jackpot tiers from lowest to highest. They index aeComps_JackpotTally and
+        /// particles_JackpotTally, as well as the _JACKPOT_TALLY_ tables below.
+        /// </summary>
+        public const int JACKPOT_TIER_MINI = 0;
+        public const int JACKPOT_TIER_MAJOR = 1;
+        public const int JACKPOT_TIER_GRAND = 2;
+        /// <summary>
+        /// Number of jackpot tiers. It also sizes the _JACKPOT_TALLY_ tables, so a tier that lacks
+        /// a row in one of them does not compile.
+        /// </summary>
+        public const int JACKPOT_TIER_COUNT = 3;
+
+        /// <summary>
+        /// Number of reels that have a gong sample of their own.
+        /// </summary>
+        const int _GONG_REEL_COUNT = 5;
+        /// <summary>
+        /// Layer tinted in every jackpot tally, the same index held by the LAYERS_ constants in
+        /// EmeraldFortunesSlotEnums.
+        /// </summary>
+        const int _JACKPOT_TINT_LAYER = 1;
+        /// <summary>
+        /// Highest value of a colour channel in _JACKPOT_TALLY_TINTS.
+        /// </summary>
+        const float _COLOR_CHANNEL_MAX = 255.0f;
+
+        static readonly string[] _JACKPOT_TALLY_COMPS = new string[JACKPOT_TIER_COUNT] {
+            "Tally_JackpotMini_AECompData",
+            "Tally_JackpotMajor_AECompData",
+            "Tally_JackpotGrand_AECompData"
+        };
+        /// <summary>
+        /// Red, green and blue of each tier's tint, as 0-255 values.
+        /// </summary>
+        static readonly int[,] _JACKPOT_TALLY_TINTS = new int[JACKPOT_TIER_COUNT, 3] {
+            { 7, 47, 206 },
+            { 18, 189, 74 },
+            { 219, 0, 44 }
+        };
+        static readonly string[] _JACKPOT_TALLY_PARTICLES = new string[JACKPOT_TIER_COUNT] {
+            "MiniJackpot",
+            "MajorJackpot",
+            "GrandJackpot"
+        };
+
 #region Member Variables
         /// <summary>
         /// One entry per symbol, indexed by the SYMBOL_ constants; the array is allocated and
         /// filled in SetupSymbols.
         /// </summary>
         public AnimatingTileMap[] animTileMaps_MainSymbols;
+        /// <summary>
+        /// One entry per symbol, indexed by the SYMBOL_ constants. Only the wild and the bonus have
+        /// a composition; the entry of every other symbol is null.
+        /// </summary>
+        public AnimatingAEComposition[] aeComps_MainSymbols;
 
         public PhantomTexture texture_Basebackground;
         public PhantomTexture texture_FreespinsBackground;
@@ -41,6 +95,10 @@
         public AnimatingAEComposition aeComp_GoldScatter_MajorJackpotTally;
         public AnimatingAEComposition aeComp_GoldScatter_GrandJackpotTally;
         public AnimatingAEComposition aeComp_AnticipationHighlight;
+        /// <summary>
+        /// The three jackpot tallies above, indexed by the JACKPOT_TIER_ constants.
+        /// </summary>
+        public AnimatingAEComposition[] aeComps_JackpotTally;
 
         public PhantomFont font_JackpotTally;
         public PhantomFont font_FeatureCreditTally;
@@ -48,6 +106,10 @@
         public PhantomParticleSystem particle_MiniJackpotTally;
         public PhantomParticleSystem particle_MajorJackpotTally;
         public PhantomParticleSystem particle_GrandJackpotTally;
+        /// <summary>
+        /// The three particle systems above, indexed by the JACKPOT_TIER_ constants.
+        /// </summary>
+        public PhantomParticleSystem[] particles_JackpotTally;
 
         public MathLoader mathLoader;
         
@@ -61,6 +123,10 @@
         public PhantomSample sample_gong_reel_3;
         public PhantomSample sample_gong_reel_4;
         public PhantomSample sample_gong_reel_5;
+        /// <summary>
+        /// The five gongs above, indexed by reel counted from 0, so entry 0 is sample_gong_reel_1.
+        /// </summary>
+        public PhantomSample[] samples_GongReels;
 
         public PhantomSample sample_hyper_spin_1_9;
         public PhantomSample sample_hyper_spin_2_2;
@@ -157,19 +223,22 @@
             aeComp_SYM_Wild = GetAeComposition("SYM_Wild_AECompData");
             aeComp_SYM_Bonus = GetAeComposition("SYM_Scatter_AECompData");
 
+            // Only these two symbols have a composition. The other slots stay null on purpose.
+            aeComps_MainSymbols = new AnimatingAEComposition[EmeraldFortunesSlotEnums.SYMBOL_COUNT];
+            aeComps_MainSymbols[EmeraldFortunesSlotEnums.SYMBOL_WILD] = aeComp_SYM_Wild;
+            aeComps_MainSymbols[EmeraldFortunesSlotEnums.SYMBOL_BONUS] = aeComp_SYM_Bonus;
+
             aeComp_GoldScatter_CreditsWonTally = GetAeComposition("Tally_CreditsScreen_AECompData");
 
-            aeComp_GoldScatter_MiniJackpotTally = GetAeComposition("Tally_JackpotMini_AECompData");
-            // Each jackpot tally tints layer 1, the same index held by the LAYERS_ constants in
-            // EmeraldFortunesSlotEnums. Dividing each channel by 255 turns 0–255 values into the
-            // 0–1 range that PhantomColor takes.
-            aeComp_GoldScatter_MiniJackpotTally.GetLayer(1).SetColorForLayer(new PhantomColor(7 / 255.0f, 47 / 255.0f, 206 / 255.0f));
-
-            aeComp_GoldScatter_MajorJackpotTally = GetAeComposition("Tally_JackpotMajor_AECompData");
-            aeComp_GoldScatter_MajorJackpotTally.GetLayer(1).SetColorForLayer(new PhantomColor(18 / 255.0f, 189 / 255.0f, 74 / 255.0f));
-
-            aeComp_GoldScatter_GrandJackpotTally = GetAeComposition("Tally_JackpotGrand_AECompData");
-            aeComp_GoldScatter_GrandJackpotTally.GetLayer(1).SetColorForLayer(new PhantomColor(219 / 255.0f, 0 / 255.0f, 44 / 255.0f));
+            aeComps_JackpotTally = new AnimatingAEComposition[JACKPOT_TIER_COUNT];
+            for (int iTier = 0; iTier < JACKPOT_TIER_COUNT; iTier++)
+            {
+                aeComps_JackpotTally[iTier] = CreateJackpotTallyComp(iTier);
+            }
+            // The named fields share the objects in the array; nothing is loaded twice.
+            aeComp_GoldScatter_MiniJackpotTally = aeComps_JackpotTally[JACKPOT_TIER_MINI];
+            aeComp_GoldScatter_MajorJackpotTally = aeComps_JackpotTally[JACKPOT_TIER_MAJOR];
+            aeComp_GoldScatter_GrandJackpotTally = aeComps_JackpotTally[JACKPOT_TIER_GRAND];
 
             aeComp_AnticipationHighlight = GetAeComposition("SYM_ScatterBox_AECompData");
         }
@@ -182,9 +251,14 @@
 
         void SetupParticles ()
         {
-            particle_MiniJackpotTally = GetParticleSystem("MiniJackpot");
-            particle_MajorJackpotTally = GetParticleSystem("MajorJackpot");
-            particle_GrandJackpotTally = GetParticleSystem("GrandJackpot");
+            particles_JackpotTally = new PhantomParticleSystem[JACKPOT_TIER_COUNT];
+            for (int iTier = 0; iTier < JACKPOT_TIER_COUNT; iTier++)
+            {
+                particles_JackpotTally[iTier] = GetParticleSystem(_JACKPOT_TALLY_PARTICLES[iTier]);
+            }
+            particle_MiniJackpotTally = particles_JackpotTally[JACKPOT_TIER_MINI];
+            particle_MajorJackpotTally = particles_JackpotTally[JACKPOT_TIER_MAJOR];
+            particle_GrandJackpotTally = particles_JackpotTally[JACKPOT_TIER_GRAND];
         }
 
         void SetupSounds ()
@@ -194,11 +268,19 @@
             sample_glow_hit = GetPhantomSample("glow_hit", true);
             sample_bonus_intro = GetPhantomSample("BonusIntro", true);
             sample_bonus_loop = GetPhantomSample("BonusLoop", true);
-            sample_gong_reel_1 = GetPhantomSample("gong_reel_1", true);
-            sample_gong_reel_2 = GetPhantomSample("gong_reel_2", true);
-            sample_gong_reel_3 = GetPhantomSample("gong_reel_3", true);
-            sample_gong_reel_4 = GetPhantomSample("gong_reel_4", true);
-            sample_gong_reel_5 = GetPhantomSample("gong_reel_5", true);
+
+            // The sample names count reels from 1 and the array counts them from 0, so slot 0
+            // loads gong_reel_1 and slot 4 loads gong_reel_5.
+            samples_GongReels = new PhantomSample[_GONG_REEL_COUNT];
+            for (int iReel = 0; iReel < _GONG_REEL_COUNT; iReel++)
+            {
+                samples_GongReels[iReel] = GetPhantomSample("gong_reel_" + (iReel + 1), true);
+            }
+            sample_gong_reel_1 = samples_GongReels[0];
+            sample_gong_reel_2 = samples_GongReels[1];
+            sample_gong_reel_3 = samples_GongReels[2];
+            sample_gong_reel_4 = samples_GongReels[3];
+            sample_gong_reel_5 = samples_GongReels[4];
 
             sample_hyper_spin_1_9 = GetPhantomSample("hyper_spin_1_9", true);
             sample_hyper_spin_2_2 = GetPhantomSample("hyper_spin_2_2", true);
@@ -218,5 +300,21 @@
                 samples_Bangups[i] =  GetPhantomSample ("win" + (i-1), true);
             }
         }
+
+        /// <summary>
+        /// Loads the tally composition of one jackpot tier and tints it with that tier's colour.
+        /// </summary>
+        AnimatingAEComposition CreateJackpotTallyComp (int iTier)
+        {
+            AnimatingAEComposition pComp = GetAeComposition(_JACKPOT_TALLY_COMPS[iTier]);
+            // The division turns the 0-255 values of the table into the 0-1 range that
+            // PhantomColor takes.
+            PhantomColor pTint = new PhantomColor(
+                _JACKPOT_TALLY_TINTS[iTier, 0] / _COLOR_CHANNEL_MAX,
+                _JACKPOT_TALLY_TINTS[iTier, 1] / _COLOR_CHANNEL_MAX,
+                _JACKPOT_TALLY_TINTS[iTier, 2] / _COLOR_CHANNEL_MAX);
+            pComp.GetLayer(_JACKPOT_TINT_LAYER).SetColorForLayer(pTint);
+            return pComp;
+        }
 }
 }
